The record comparer can order by only one column, and only from low to high. Two records with the same value there compare as equal, so a sorted list leaves their relative order to chance, and a newest-first or largest-first list needs extra work outside the comparer. Callers should be able to choose the direction of the main column and add further columns, each with its own direction, that settle ties in the order added. The equality check should follow the same columns. Code that sets only the main column must keep today's results.

Compare settles everything on a single column. It builds a culture-aware Comparer, checks that WhichComparison is a defined member of the column enum, reads that column from both records through ColumnComparison.ValueOf and returns c.Compare(o1, o2). If the column is not a defined member, it returns 0. Nothing in that path can turn the order around, and nothing is consulted once the two values turn out level.

Both limits matter for sorting lists. List<T>.Sort is not a stable sort, so records for which Compare returns 0 may come out in any relative order. Sorting first on a minor column and then on a major one therefore does not reliably work, which is the workaround a caller would probably try. Reversing a list after sorting does give a descending order, but only for the whole list, so it cannot express one column going down while another goes up.

What I want is an ordered set of sort keys, each a column plus a direction. WhichComparison stays as the first key, because it is public and its setter is the established way to change the column. Next to it I add a Direction property for that first key and a ThenBy method that appends a further key. For the direction I use ListSortDirection from System.ComponentModel, since it already says exactly Ascending and Descending and reads better at a call site than a bare true or false. It needs one more using directive.

One alternative is to replace the single column with a list and let WhichComparison become a view of its first entry. That makes the setter awkward: does assigning it drop the other keys or only swap the first? With a separate field the answer is plain. Assigning WhichComparison changes the first key and leaves the tie-breaking columns alone, which I state in the comment on ThenBy. Another alternative is an outer comparer that chains several of these, but it would have to build a culture comparer for every link and would still need a direction from somewhere.

The body of the comparison moves into a private helper that handles one column. It keeps the enum check, the two ValueOf reads and the fallback of 0. Compare then calls it for the first key and loops over the additional ones only while the result is still 0. A later column is thus never read when an earlier one has already decided, so a tie-breaker costs nothing for pairs it does not affect. The Comparer is created once per call and shared by all the keys of that call.

For a descending key I swap the arguments instead of negating the result. Negation looks simpler, but the contract of a comparison promises only a sign, and negating int.MinValue gives int.MinValue again. A column value whose own CompareTo returned that number would then sort the wrong way. Swapping o1 and o2 has no such corner, and equal values still come back as 0.

Take a record a with 3 in the chosen column and b with 5. Today Compare returns a negative number, so a sorts first, and no setting changes that. With Direction left at Ascending the helper makes the same c.Compare(o1, o2) call and gives the same answer. With Direction set to Descending it calls c.Compare(o2, o1), which is 5 against 3, so the result is positive and b comes first.

Now let both records hold 3 in the chosen column, while a second column holds 9 in a and 4 in b. Today the result is 0, and nothing further is examined. If the second column is added through ThenBy as descending, the first key yields 0, the loop moves on and compares 4 against 9. That is negative, so a sorts first. Had it been added as ascending, the result would be positive and b would lead.

Nulls come in two kinds. A null record is dealt with before any column is looked at, so it keeps its place ahead of real records whichever direction is chosen, and the comment on Direction says so. A null column value is different: Comparer treats null as smaller than any value, so such records lead when ascending and trail when descending. An undefined column as the first key used to end the comparison with 0. It still does when nothing is added through ThenBy, and otherwise the added columns get their turn.

Equals returns Compare(a,b) == 0, so it follows along without new logic: two records become unequal as soon as any tie-breaker separates them. That is consistent, but the comment there speaks of a single chosen column and would mislead. The same goes for the opening description, the note on the whichComparison field and the closing sentence of the summary on Compare, so all of them need new wording. Existing callers notice nothing, since the direction starts as Ascending and the list of further columns starts empty.

Tests should first pin that compatibility: a comparer with only WhichComparison set gives a negative result for 3 against 5, a positive one the other way round and 0 for level values. Beyond that I would cover descending order, a tie settled by the second column, a third column reached only when two are level, mixed directions, and a null record staying first under Descending. One more case should change WhichComparison after ThenBy and confirm that the tie-breaker still applies.

@@ -1,9 +1,11 @@
 /*
- * Orders records by the value of one chosen column so lists of them can be sorted. Compare reads
- * that column from each record through GetColumnValue and passes both values to a culture-aware
- * System.Collections.Comparer. Equals reuses Compare, while GetHashCode comes from the record's
- * string text. The column can be given in the constructor or changed later through
- * WhichComparison, and the next comparison uses the new column.
+ * Orders records by the values of one or more chosen columns so lists of them can be sorted.
+ * Compare reads a column from each record through ColumnComparison and passes both values to a
+ * culture-aware System.Collections.Comparer. Equals reuses Compare, while GetHashCode comes from
+ * the record's string text. The first column can be given in the constructor or changed later
+ * through WhichComparison, and the next comparison uses the new column. Direction sets which way
+ * the first column runs. Columns added with ThenBy, each with its own direction, settle ties in
+ * the order they were added.
  */
 namespace CalvaNix.Entities
 {
@@ -11,6 +13,7 @@
 	
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data.SqlTypes;
 	using System.Xml.Serialization;
 	using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -24,10 +27,21 @@
 	public class WM_DZ_MSGJ_CKJYComparer : System.Collections.Generic.IComparer<WM_DZ_MSGJ_CKJY>
 		{	
 		/// <summary>
-		/// This is the column to compare on. When it is WM_DZ_MSGJ_CKJYColumn.all, every non-null
-		/// pair compares as equal.
+		/// This is the first column to compare on. When it is WM_DZ_MSGJ_CKJYColumn.all, it orders
+		/// nothing, and only columns added with ThenBy can tell two non-null records apart.
 		/// </summary>
 		WM_DZ_MSGJ_CKJYColumn whichComparison;
+
+		/// <summary>
+		/// The direction of the first column.
+		/// </summary>
+		ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The tie-breaking columns with their directions, in the order they were added.
+		/// </summary>
+		readonly List<KeyValuePair<WM_DZ_MSGJ_CKJYColumn, ListSortDirection>> thenColumns =
+			new List<KeyValuePair<WM_DZ_MSGJ_CKJYColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WM_DZ_MSGJ_CKJYComparer"/> class.
@@ -49,8 +63,9 @@
 		/// </summary>
 		public bool Equals(WM_DZ_MSGJ_CKJY a, WM_DZ_MSGJ_CKJY b)
 		{
-			// Equality means the same sort position for the chosen column, so two records with the
-			// same value there are equal even if other columns differ.
+			// Equality means the same sort position for all chosen columns, those added with ThenBy
+			// included, so two records with the same values there are equal even if other columns
+			// differ.
 			return Compare(a,b) == 0;		
 		}
 		
@@ -66,7 +81,8 @@
 		/// <summary>
 		/// Compares two <see cref="CalvaNix.Entities.CheckableEntity9"/> instances. <br/>
 		/// If <c>WhichComparison</c> has been set, then this is the property that is used for comparison.  <br/>
-		/// Otherwise the instances are treated as equal.
+		/// Ties are settled by the columns added with <c>ThenBy</c>, in the order they were added. <br/>
+		/// Instances that no column tells apart are treated as equal.
 		/// </summary>
 		public int Compare(WM_DZ_MSGJ_CKJY a, WM_DZ_MSGJ_CKJY b)
 		{
@@ -77,17 +93,35 @@
 			if (null == b)
 				return 1;
 
-			object o1, o2;
-
 			//---- create a comparison
 			Comparer c = new Comparer( System.Globalization.CultureInfo.CurrentCulture );
 
-			if (System.Enum.IsDefined(typeof(WM_DZ_MSGJ_CKJYColumn), WhichComparison))
+			int result = CompareColumn(c, a, b, WhichComparison, Direction);
+
+			// A further column counts only while the ones before it leave the records level.
+			for (int i = 0; result == 0 && i < thenColumns.Count; i++)
+				result = CompareColumn(c, a, b, thenColumns[i].Key, thenColumns[i].Value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two non-null records on a single column in the given direction.
+		/// </summary>
+		static int CompareColumn(Comparer c, WM_DZ_MSGJ_CKJY a, WM_DZ_MSGJ_CKJY b, WM_DZ_MSGJ_CKJYColumn column, ListSortDirection direction)
+		{
+			object o1, o2;
+
+			if (System.Enum.IsDefined(typeof(WM_DZ_MSGJ_CKJYColumn), column))
 			{
 				//---- get the properties for comparing
-				o1 = ColumnComparison.ValueOf(a, WhichComparison);
-				o2 = ColumnComparison.ValueOf(b, WhichComparison);
+				o1 = ColumnComparison.ValueOf(a, column);
+				o2 = ColumnComparison.ValueOf(b, column);
 
+				// Swapping the values turns the order around without negating the result, which
+				// would go wrong for int.MinValue.
+				if (direction == ListSortDirection.Descending)
+					return c.Compare(o2, o1);
 
 				// The sign gives the order. A value of 3 in a against 5 in b returns a negative
 				// number, so a sorts first.
@@ -107,5 +141,25 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction of the <c>WhichComparison</c> column. Ascending unless set.
+		/// Null records sort first in either direction.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it, and returns this comparer.
+		/// Changing <c>WhichComparison</c> later keeps the added columns.
+		/// </summary>
+		public WM_DZ_MSGJ_CKJYComparer ThenBy(WM_DZ_MSGJ_CKJYColumn column, ListSortDirection direction)
+		{
+			thenColumns.Add(new KeyValuePair<WM_DZ_MSGJ_CKJYColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 	}
 }
